Every road segment gets a spawnable, and that includes the very first segments laid at startup around z = 0. Nothing stops an obstacle or pickup from landing right where the run begins. Designers want to set, per scene, how many segments at the start of the road stay free of spawnables. Leaving the setting at zero must keep today's behaviour.

At the end of SpawnSegment, every segment gets exactly one weighted pick from RoadSpawnables. It is placed at Random.Range(segmentPosition, segmentEnd). The road starts one segment length behind zero, so the first segment covers z from minus one length up to 0. The next one runs from 0 to one length. The player probably starts near zero, so the first couple of segments can put a spawnable right at the starting point. The generator has no way to leave the opening stretch empty.

I want a count of leading segments rather than a z distance. A distance is tempting because the start is framed in z. But a distance needs a default that keeps today's behaviour. A default of 0 would already empty the first segment, whose range ends at 0, and a negative sentinel would be awkward. A segment count maps directly onto the "one spawnable per segment" rule. Zero means every segment is eligible, exactly as now. I'll expose it as a serialized int on the generator so it can be tuned per scene. The game config lives elsewhere and I don't want to touch its stored format. A private counter of laid segments is compared against that value. I won't decrement the serialized field itself, so the inspector value stays what the designer entered.

The counter goes up for every segment, whether it comes from the startup loop in Start or later from CreateRoad. So a value larger than STARTUP_SEGMENTCOUNT simply extends the clear stretch into the first recycled segments. The counter is deliberately left alone in ResetTurns. Continuing gameplay is not a fresh road start, and the segments already queued keep their spawnables. A negative value behaves like zero, because the check is counter >= setting. When a segment is skipped, PickWeighted and Random.Range are not called, so later segments see a different random sequence. That only happens when the option is in use. Lamps, trees and turns are unaffected because their code runs before this block. The header comment says every segment gets one weighted spawnable, which stops being true once the option is set, so it needs updating. So does the inline comment above the spawnable block.

Take a segment length of 10. With the setting at 0, the segment from -10 to 0 gets a spawnable somewhere in that range, and so does every segment after it, the same as today. With the setting at 2, the segments from -10 to 0 and from 0 to 10 get none. The segment from 10 to 20 is the first to receive one, and every later segment gets exactly one again.

A test should check two things. With the setting at 0, the number of spawnables equals the number of segments laid. With the setting at N, no spawnable lies before the start of segment N+1 (index N) and every later segment has one. Lamps and trees should be checked to still fill the cleared segments.

@@ -3,7 +3,8 @@
  * long. Start lays STARTUP_SEGMENTCOUNT segments, beginning one length behind zero. After that,
  * each OnRoadCreate adds one segment at the far end and recycles the oldest, so the number of
  * segments stays the same. Every segment also gets lamps on alternating sides, randomly placed
- * trees and one weighted random spawnable. Once enough car presets have spawned, a segment also
+ * trees and one weighted random spawnable, except for the first spawnableFreeSegments segments,
+ * which stay clear of spawnables. Once enough car presets have spawned, a segment also
  * gets a turn. Turns keep track of the lane and position the road leads to, so later turns only
  * offer moves that are still possible.
  */
@@ -50,6 +51,16 @@
         /// </summary>
         private LineType line = LineType.Middle;
         private PositionType position = PositionType.Bottom;
+        /// <summary>
+        /// How many segments at the start of the road are laid without a spawnable, so the run
+        /// does not begin right next to an obstacle or pickup. Zero keeps every segment eligible.
+        /// </summary>
+        [SerializeField] private int spawnableFreeSegments;
+        /// <summary>
+        /// The number of segments laid so far, compared against spawnableFreeSegments. It is not
+        /// reset on continue, so only the very start of the road stays clear.
+        /// </summary>
+        private int segmentsSpawned;
 
         private CustomConfig GameConfig => GameplayCore.Instance.GameConfig;
 
@@ -130,10 +141,15 @@
                 }
             }
 
-            // Exactly one spawnable per segment, placed at a random z inside the segment.
-            var spawnable = environment.RoadSpawnables.PickWeighted();
-            ObjectPool.Instance.Spawn<Spawnable>(spawnable.gameObject)
-                .Spawn(Vector3.forward * Random.Range(segmentPosition, segmentEnd));
+            // Exactly one spawnable per segment, placed at a random z inside the segment, except
+            // on the first spawnableFreeSegments segments, which stay clear.
+            if (segmentsSpawned >= spawnableFreeSegments)
+            {
+                var spawnable = environment.RoadSpawnables.PickWeighted();
+                ObjectPool.Instance.Spawn<Spawnable>(spawnable.gameObject)
+                    .Spawn(Vector3.forward * Random.Range(segmentPosition, segmentEnd));
+            }
+            segmentsSpawned++;
 
             segmentPosition = segmentEnd;
         }
